When saving a new inventory adjustment fails, the object the caller passed in still comes back with a non-zero Id, even though Save never completed. Since an Id of 0 is how a new adjustment is recognised, the caller can no longer tell that this one was never confirmed as stored, and may show it or refer to it as a real record.

An adjustment should take on its id only once the save has gone through. If Save throws, the Id must be what it was before the call, so a later attempt counts as new and gets a fresh id. Successful saves should behave as they do now.

Save has one rule for telling new adjustments from existing ones: an Id of 0 means new. The method applies that rule in its first statement and, when it matches, immediately writes a generated id onto the caller's entity. Everything that can go wrong comes after that write: building the parameters, running usp_InventoryAdjustment_Save_gen and converting the value that comes back.

So the entity claims to be stored before anything has been sent. If a later step throws, the exception reaches the caller, but the object the caller holds has already changed. Nothing in the method puts the 0 back, because there is no catch or finally around the call. The marker for "new" is gone, and only the exception says that the save did not finish.

Take an adjustment with Id 0 and suppose IdGenerator.CreateId returns 5001. Under the present lines entity.Id becomes 5001, @Id is created with 5001, and the inherited Save is called. If that call throws, the caller is left with an adjustment whose Id is 5001 and no confirmation that any such row exists. Code that asks whether Id is 0 now takes it for an existing record, and a lookup of 5001 probably finds nothing.

With the new lines the same input goes differently. A local id starts at 0, is replaced by 5001, and that local value goes into @Id. The procedure receives exactly what it receives today. When the call throws, the assignment to entity.Id has not been reached, so the caller's object still says 0, which is the truth as far as this method knows it.

An existing adjustment is simpler. With Id 42 the condition is false, the local stays 42, and @Id carries 42. If the call fails, the entity holds 42 before and after, under both the old and the new lines. The fault only ever touches new entities, but the one ordering serves both cases without a special branch.

The success path has to stay as it is. Today the value in @Id after the call is passed through DataConverter.GetIdInt, written to the entity and returned. I keep all three steps. If the procedure leaves 5001 in place, the entity ends with 5001 and the method returns 5001. If it writes back 7000 instead, both are 7000. The parameter remains InputOutput for that reason.

The obvious alternative is to leave the early assignment and wrap the rest in a try block that resets the Id on failure. It would work, but it changes the caller's object and then repairs it, and for the length of the database call the entity would still show an id that is not confirmed. Not touching the entity until the end needs no cleanup code and leaves no path on which the cleanup could be missed.

Reading the id back deserves care too. At present the method searches the list with First for a parameter named "@Id", and the comment there warns that a mismatch throws InvalidOperationException. The two strings agree, so it does not happen today. But that search runs after the procedure has returned, and with the new ordering an exception at that point would leave a row stored while the entity still says 0. A later save would then send a second id for the same adjustment.

I close that gap by keeping a reference to the id parameter when it is created, putting that same object first in the list, and reading its Value afterwards. There is no second copy of the name to keep in step. This assumes the inherited Save runs with the parameter objects it is given instead of swapping them for others in the list, which is probably so, since output values are normally read from the same instances.

DataConverter.GetIdInt can presumably still throw if the procedure hands back something it cannot convert. In that case the entity keeps its old Id, even though the procedure has returned. I leave it that way, because without a readable value the method does not know which id the procedure settled on, and guessing would hide a fault in the procedure.

One consequence deserves to be stated openly. Today a second attempt with the same object reuses 5001, because the first attempt left it there. Afterwards the second attempt sees 0 and generates another id. For a plain failure that is what we want. For a timeout where the server finished the work but the reply was lost, a blind retry could store the adjustment twice. A caller that retries after timeouts should check first, and the remarks on Save will say that a repeat gets a different id.

With First gone, the file probably has no further need for System.Linq, so that import goes as well. The comment at the top also needs care, because it says that Save fills in an id when the entity has none, which reads as though the entity were filled in up front. It should say that the id is chosen for the call and reaches the entity only after the read-back. The comment about a non-zero @Id stays true and only needs to speak of the local value.

I keep var for the local id and for the value read back, so their types follow entity.Id and GetIdInt just as the present assignments do. The signature, the procedure name and the input parameters next to @Id are unaffected, and callers compile as before. The one thing a caller can notice is the Id after a failed save of a new adjustment, together with the fresh id on a repeat.

A test should pin down the failing case first: an adjustment with Id 0, an inherited Save made to throw, then a check that the exception gets through and Id is still 0. A companion with Id 42 should find 42 after the failure. For success, the procedure's @Id should be set to a value other than the one sent, with the return value and entity.Id both equal to it. A last case can fail once and then succeed, checking that the entity ends with the id from the second call.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes inventory adjustment records through stored procedures. Each method builds a
  * DbParameter list, names a procedure, and passes both to the inherited Get, GetList, Save or
- * Delete. Save fills in an id when the entity has none and sends every field with @Id as an
- * input-output parameter. After the call it reads @Id back and writes that value onto the entity.
+ * Delete. Save picks an id for the call when the entity has none and sends every field with @Id as
+ * an input-output parameter. After the call it reads @Id back and only then writes that value onto
+ * the entity, so a save that throws leaves the entity's id as it was.
  * Lookups by many ids pack them into one @IdList parameter, so a single call covers the whole set.
  */
 namespace FENROVAN.WinLABS.Data
@@ -12,7 +13,6 @@
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Data.Common;
-	using System.Linq;
 	using FENROVAN.Common.Data;
 	using FENROVAN.WinLABS.Common;
 	using FENROVAN.WinLABS.Common.Utilities;
@@ -119,21 +119,35 @@
 			return Delete(sqlCommand, parameter);
 		}
 
+		/// <summary>
+		/// Stores the adjustment and returns the id read back from the procedure. The entity
+		/// receives that id only after the call has returned and the value has been read.
+		/// </summary>
+		/// <remarks>
+		/// If anything here throws, entity.Id keeps the value it had on entry. A new entity then
+		/// still has an Id of 0, and saving it again sends a different id from the failed attempt.
+		/// After a timeout the first attempt may have been stored all the same, so a caller that
+		/// retries should check for it first.
+		/// </remarks>
 		public override Int64 Save(InventoryAdjustment entity)
 		{
 			// An Id of 0 marks a new entity. A fresh id is created before the call, so the
-			// procedure always receives a non-zero @Id.
-			if (entity.Id == 0)
+			// procedure always receives a non-zero @Id. It stays in a local until the save has
+			// gone through, because the entity must not look stored before it is.
+			var id = entity.Id;
+			if (id == 0)
 			{
-				entity.Id = IdGenerator.CreateId();
+				id = IdGenerator.CreateId();
 			}
 
 			const string sqlCommand = "usp_InventoryAdjustment_Save_gen";
 			// @Id is InputOutput so the procedure can write a value back into it; every other
-			// field is input only.
+			// field is input only. The parameter is kept in its own variable so that its value can
+			// be read after the call without searching the list by name.
+			DbParameter idParameter = ProviderFactory.CreateParameter().SetParameter("@Id", DbType.Int64, ParameterDirection.InputOutput, id);
 			var parameters = new List<DbParameter>
 			{
-				ProviderFactory.CreateParameter().SetParameter("@Id", DbType.Int64, ParameterDirection.InputOutput, entity.Id),
+				idParameter,
 				ProviderFactory.CreateParameter().SetParameter("@AwardID", DbType.Int64, ParameterDirection.Input, entity.AwardId),
 				ProviderFactory.CreateParameter().SetParameter("@AdjustmentDate", DbType.DateTime, ParameterDirection.Input, entity.AdjustmentDate),
 				ProviderFactory.CreateParameter().SetParameter("@Quantity", DbType.Int32, ParameterDirection.Input, entity.Quantity),
@@ -146,15 +160,16 @@
 
 			Save(sqlCommand, parameters);
 
-			// Finds the id parameter by exact name. If this string ever differs from the one in
-			// the list above, First throws InvalidOperationException.
-			var idParam = parameters.First(x => x.ParameterName == "@Id");
-			var id = DataConverter.GetIdInt(idParam.Value);
-			// The entity is updated in place, so the caller's object and the returned value carry
+			// The procedure may have replaced the id that was sent, so the value it left in @Id is
+			// the one that counts.
+			var savedId = DataConverter.GetIdInt(idParameter.Value);
+
+			// This is the only write to the entity, and it comes last: any exception above leaves
+			// the caller's object unchanged. On success the object and the returned value carry
 			// the same id.
-			entity.Id = id;
+			entity.Id = savedId;
 
-			return id;
+			return savedId;
 		}
 		public int GetCount()
 		{
